CalcEngine repeats the same bookkeeping by hand in almost every method. The four binary operators (add, subtract, multiply, divide) are copies of one another that differ only in the operator they record. Nearly every other action ends digit entry by resetting the same two fields, and the clear actions reset them a second time. A fix to operator chaining or entry handling therefore has to be repeated in many places, and one missed copy would make one key behave differently from the rest. Each rule should be written once. Results, display text and tape events must stay exactly as they are.

The engine keeps its entry state in two fields. `cAllowBackup` says whether a number is being typed, and `cDecimalPlaceEntry` counts progress after the decimal point. Ending entry means setting the first to false and the second to 0. Today that pair of assignments is written inline in `PerformAdd`, `PerformSubtract`, `PerformMultiply`, `PerformDivide`, `PerformEqual`, `PerformInvert`, `PerformSqrt`, `PerformPercent`, `PerformClear`, `PerformClearEntry` and all five memory methods. `Clear` has the same two lines as well. One copy in `PerformEqual` even writes `cAllowBackup` without `this.`, while the others use it, which shows how the copies drift.

The binary operators are worse. Each one raises a tape event tagged with its own `CalculatorOperation`, applies the pending `cLastOp` through `DoTwoOperandMath` if one is set, records its own `CalculatorButton` as the new pending operator, copies `_value` into `cLastValue`, and ends entry. The four bodies match line for line except for the two enum members. The comment on `PerformAdd` describes the chaining rule for all of them, but the rule itself is stated four times.

I want each rule in exactly one place. First, a private `EndEntry` method holds the two assignments. Second, a private `PerformBinaryOperator` takes the tape operation and the button identity and does the shared sequence. The public `PerformAdd` and the other three operators keep their names and signatures, because the calculator control reaches them through `ButtonPress`, and each shrinks to a single call. The memory methods, `PerformInvert`, `PerformSqrt`, `PerformPercent` and `PerformEqual` replace their inline pair with `EndEntry()`. `Clear` calls it too, next to zeroing `_value` and emptying `cBackupList`.

The clear actions deserve their own look. `PerformClear` calls `Clear()`, resets the pending operator and left operand, and then sets `cAllowBackup` and `cDecimalPlaceEntry` again, although `Clear()` has just done that. `PerformClearEntry` is `this.Clear()` followed by the same redundant pair. Once `Clear` ends entry through `EndEntry`, the repeated lines serve no purpose, so I drop them. `PerformClearEntry` then becomes just `this.Clear()`. `PerformClear` still resets `cLastOp` and `cLastValue` and still raises the Clear tape event last, with the zeroed `_value`.

I considered letting `PerformBinaryOperator` take only the `CalculatorButton` and derive the tape operation with a switch. That would add a second mapping table beside the one in `ButtonPress`. It would also hide which tape tag each public operator sends. Passing both members explicitly keeps each public method readable at a glance: `PerformAdd` visibly sends Add to the tape and makes Add pending. The cost is that a caller could pass a mismatched pair. Only these four private call sites exist, so I accept that and rely on a test to catch it.

I also considered routing `ButtonPress` straight to the helper and deleting the four public methods. They are public, so other code may rely on them. Their small bodies cost nothing, so they stay.

`PerformEqual` looks close to the operator pattern, but it is not the same. It raises the operand with `CalculatorOperation.None`, clears `cLastOp` instead of setting it, does not copy `_value` into `cLastValue` itself, and raises a second Equal event after the math. Forcing it through the binary helper would take flags that obscure more than they save. So only its reset pair becomes `EndEntry()`, and the two tape events keep their order around it.

There is one spot where the existing code ends entry only halfway. In `RemoveDigit`, when the backup list is empty, the value becomes 0.0 and `cAllowBackup` turns false, but `cDecimalPlaceEntry` is left unchanged. Pressing the decimal point on a fresh entry and then Backspace leaves the counter at 1 with entry ended. Using `EndEntry()` there brings this path in line with the others. I checked that this is not observable. `DisplayText` reads `cDecimalPlaceEntry` only inside the `cAllowBackup` branch. `AppendDigit` calls `Clear()` first whenever `cAllowBackup` is false. Every operator resets the counter before it could matter. The stale 1 is never read, so resetting it changes no output.

An example shows the chaining is unchanged. Take 2 + 3 *. Today, Add raises (Add, 2), finds `cLastOp` at None, sets it to Add with `cLastValue` 2, and ends entry. Typing 3 starts a new number, because `AppendDigit` sees entry ended and clears. Multiply raises (Multiply, 3), runs `DoTwoOperandMath(Add)` so `cLastValue` and `_value` both become 5, sets `cLastOp` to Multiply and `cLastValue` to 5, and ends entry. The display shows 5. Under the new lines, `PerformMultiply` calls `PerformBinaryOperator(CalculatorOperation.Multiply, CalculatorButton.Multiply)`, which runs the same statements in the same order: tape first, math second, then pending operator, left operand and reset. The tape sees (Add, 2) and (Multiply, 3), and the display shows 5 as before.

A second example covers the unary path. Type 1, 2, ., 5, then press Invert. Before Invert, `cAllowBackup` is true and `cDecimalPlaceEntry` is 2, so `DisplayText` formats with one fixed decimal and shows 12.5. Invert sets `_value` to 0.08 and ends entry. The display then follows `_decimals`, which defaults to -1, so it uses plain `ToString` and shows 0.08. With `EndEntry()` the two fields end up at the same values, so the output is identical. The next digit starts a fresh number in both versions.

The class is marked `[Serializable]`. Adding private methods changes no fields, so any serialized engine state keeps its shape. The `Value` and `DisplayText` setters call `Clear`, which now ends entry through the helper with the same effect. The `Decimals`, `Memory` and separator properties are untouched. The `CalcTapeNotify` event keeps its delegate type, and subscribers such as the calculator control's tape handler get the same sequence of operation and value pairs.

Comments need little attention. The summary above `PerformAdd` still describes the chaining accurately, because it now lives in the helper all four operators call. The memory summary still says those methods end digit entry, which they do through `EndEntry`. I give the two new helpers short summaries in the file's style: what ending entry means, and the order tape, pending math, new operator. I put them just before `DoTwoOperandMath` with the other private machinery.

Tests should pin the behaviour the refactor could disturb. For each of the four operators, one press must raise exactly one tape event with the matching `CalculatorOperation` and the current value, which catches a swapped enum pair. A chain like 8 - 3 = must give 5 with tape (Subtract, 8), (None, 3), (Equal, 5). 2 + 3 * must show 5. 200 + 10 % must give 20, which checks that `cLastValue` is still recorded by the helper. 8 - 4 CE 3 = must give 5, since clear entry must leave the pending operator alone. After each operator, memory action and unary function, the next digit must start a new number rather than extend the old one.

@@ -159,8 +159,7 @@
 		public void Clear()
 		{
 			this._value = 0.0;
-			this.cAllowBackup = false;
-			this.cDecimalPlaceEntry = 0;
+			EndEntry();
 			this.cBackupList.Clear();
 		}
 		/// <summary>
@@ -264,47 +263,19 @@
 		/// </summary>
 		public void PerformAdd()
 		{
-			OnTapeNotify(CalculatorOperation.Add, this._value);
-			if(this.cLastOp != CalculatorButton.None)
-				DoTwoOperandMath(this.cLastOp);
-
-			this.cLastOp = CalculatorButton.Add;
-			this.cLastValue = this._value;
-			this.cAllowBackup = false;
-			this.cDecimalPlaceEntry = 0;
+			PerformBinaryOperator(CalculatorOperation.Add, CalculatorButton.Add);
 		}
 		public void PerformSubtract()
 		{
-			OnTapeNotify(CalculatorOperation.Subtract, this._value);
-			if(this.cLastOp != CalculatorButton.None)
-				DoTwoOperandMath(this.cLastOp);
-
-			this.cLastOp = CalculatorButton.Subtract;
-			this.cLastValue = this._value;
-			this.cAllowBackup = false;
-			this.cDecimalPlaceEntry = 0;
+			PerformBinaryOperator(CalculatorOperation.Subtract, CalculatorButton.Subtract);
 		}
 		public void PerformMultiply()
 		{
-			OnTapeNotify(CalculatorOperation.Multiply, this._value);
-			if(this.cLastOp != CalculatorButton.None)
-				DoTwoOperandMath(this.cLastOp);
-
-			this.cLastOp = CalculatorButton.Multiply;
-			this.cLastValue = this._value;
-			this.cAllowBackup = false;
-			this.cDecimalPlaceEntry = 0;
+			PerformBinaryOperator(CalculatorOperation.Multiply, CalculatorButton.Multiply);
 		}
 		public void PerformDivide()
 		{
-			OnTapeNotify(CalculatorOperation.Divide, this._value);
-			if(this.cLastOp != CalculatorButton.None)
-				DoTwoOperandMath(this.cLastOp);
-
-			this.cLastOp = CalculatorButton.Divide;
-			this.cLastValue = this._value;
-			this.cAllowBackup = false;
-			this.cDecimalPlaceEntry = 0;
+			PerformBinaryOperator(CalculatorOperation.Divide, CalculatorButton.Divide);
 		}
 		/// <summary>
 		/// Raises two tape events, first the right operand with None and then the result with
@@ -316,8 +287,7 @@
 			if(this.cLastOp != CalculatorButton.None)
 				DoTwoOperandMath(this.cLastOp);
 			this.cLastOp = CalculatorButton.None;
-			cAllowBackup = false;
-			this.cDecimalPlaceEntry = 0;
+			EndEntry();
 			OnTapeNotify(CalculatorOperation.Equal, this._value);
 		}
 		public void PerformChangeSign()
@@ -327,14 +297,12 @@
 		public void PerformInvert()
 		{
 			_value = (1.0/_value);
-			this.cAllowBackup = false;
-			this.cDecimalPlaceEntry = 0;
+			EndEntry();
 		}
 		public void PerformSqrt()
 		{
 			_value = System.Math.Sqrt(_value);
-			this.cAllowBackup = false;
-			this.cDecimalPlaceEntry = 0;
+			EndEntry();
 		}
 		/// <summary>
 		/// With a pending operator the percent is taken of the left operand, so 200 + 10 % gives
@@ -345,8 +313,7 @@
 			_value = (_value/100.0);
 			if(this.cLastOp != CalculatorButton.None)
 				_value = (_value * this.cLastValue);
-			this.cAllowBackup = false;
-			this.cDecimalPlaceEntry = 0;
+			EndEntry();
 		}
 		/// <summary>
 		/// Unlike clear entry, this also drops the pending operator and operand; memory keeps its
@@ -357,51 +324,66 @@
 			Clear();
 			this.cLastOp = CalculatorButton.None;
 			this.cLastValue = 0.0;
+			OnTapeNotify(CalculatorOperation.Clear, this._value);
+		}
+		/// <summary>
+		/// The pending operator and left operand survive, so 8 - 4 CE 3 = gives 5.
+		/// </summary>
+		public void PerformClearEntry()
+		{
+			this.Clear();
+		}
+		/// <summary>
+		/// Memory operations end digit entry, so the next digit starts a new number.
+		/// </summary>
+		public void PerformMemAdd()
+		{
+			_memory += _value;
+			EndEntry();
+		}
+		public void PerformMemSubtract()
+		{
+			_memory -= _value;
+			EndEntry();
+		}
+		public void PerformMemStore()
+		{
+			_memory = _value;
+			EndEntry();
+		}
+		public void PerformMemRecall()
+		{
+			_value = _memory;
+			EndEntry();
+		}
+		public void PerformMemClear()
+		{
+			_memory = 0.0;
+			EndEntry();
+		}
+		/// <summary>
+		/// Ends digit entry, so the next digit starts a new number instead of extending the
+		/// current one.
+		/// </summary>
+		private void EndEntry()
+		{
 			this.cAllowBackup = false;
 			this.cDecimalPlaceEntry = 0;
-			OnTapeNotify(CalculatorOperation.Clear, this._value);
-		}
-		/// <summary>
-		/// The pending operator and left operand survive, so 8 - 4 CE 3 = gives 5.
-		/// </summary>
-		public void PerformClearEntry()
-		{
-			this.Clear();
-			this.cAllowBackup = false;
-			this.cDecimalPlaceEntry = 0;
-		}
-		/// <summary>
-		/// Memory operations end digit entry, so the next digit starts a new number.
-		/// </summary>
-		public void PerformMemAdd()
-		{
-			_memory += _value;
-			this.cAllowBackup = false;
-			this.cDecimalPlaceEntry = 0;
-		}
-		public void PerformMemSubtract()
-		{
-			_memory -= _value;
-			this.cAllowBackup = false;
-			this.cDecimalPlaceEntry = 0;
-		}
-		public void PerformMemStore()
-		{
-			_memory = _value;
-			this.cAllowBackup = false;
-			this.cDecimalPlaceEntry = 0;
-		}
-		public void PerformMemRecall()
-		{
-			_value = _memory;
-			this.cAllowBackup = false;
-			this.cDecimalPlaceEntry = 0;
-		}
-		public void PerformMemClear()
-		{
-			_memory = 0.0;
-			this.cAllowBackup = false;
-			this.cDecimalPlaceEntry = 0;
+		}
+		/// <summary>
+		/// Shared body of the four binary operators: reports the value to the tape, applies the
+		/// previously pending operator, then makes this one pending with the result as its left
+		/// operand.
+		/// </summary>
+		private void PerformBinaryOperator(CalculatorOperation operation, CalculatorButton button)
+		{
+			OnTapeNotify(operation, this._value);
+			if(this.cLastOp != CalculatorButton.None)
+				DoTwoOperandMath(this.cLastOp);
+
+			this.cLastOp = button;
+			this.cLastValue = this._value;
+			EndEntry();
 		}
 		/// <summary>
 		/// The result goes into both fields, so a further operator or Equal can chain from it.
@@ -503,7 +485,7 @@
 				{
 					// Once there are no backups left, the value becomes 0 and entry ends.
 					this._value = 0.0;
-					this.cAllowBackup = false;
+					EndEntry();
 					return;
 				}
 
